When the input state machine is asked for a state it cannot build, the error gives only the bare value. Make the failure say whether the value is unknown or a real state nobody wired up, and which transitions lead there, so table mistakes are quick to find.

The default branch throws a System.Exception whose text is "Error State Type: " followed by the value. That names the symptom and nothing else: not which machine failed, and not why. The comment above it says the branch is reached only for a value outside the enum. That holds while every member has a case, but the likelier way to arrive there is a maintainer adding a member to eStateType and a row to the relation table, then forgetting the matching case. The present text gives no hint of that.

I want the message to separate those two mistakes, because they are fixed in different places. System.Enum.IsDefined answers that question directly. The relation table can also tell which states lead to the failing one, and that is the next thing anyone debugging the cycle would look up. I keep the plain System.Exception and change only its text, so anything that catches it today still does. A check of the whole table when the machine is constructed would fail earlier, but it would mean building states ahead of need or keeping a second list of supported ones, which is more than a clearer error calls for.

Take the value 42 cast to eStateType. Today the text is "Error State Type: 42". It becomes "InputStateMachine cannot build state 42: it is not a member of eStateType", with nothing after it because no relation targets 42. Now suppose a member Shuffle is added with a relation from SwapSuccess but no case. Today that gives "Error State Type: Shuffle"; afterwards it reads "InputStateMachine cannot build state Shuffle: NewState has no case for it; a relation leads to it from SwapSuccess".

If several relations target the same state, each source is appended in table order. The comment on the default branch has to admit the second cause, and the enum is the right spot to remind people that each member needs a case. A test should pin the text for an undefined value, and ideally ask for every defined member to confirm that none reaches the default branch. Any code that matches on the old wording would need adjusting; I think that is unlikely, but it should be checked.

@@ -27,6 +27,9 @@
             new StateRelation<eStateType>{FromState = eStateType.SwapSuccess, ToState = eStateType.CheckLeftSteps},
         };
 
+        /// <summary>
+        /// Every member needs a matching case in NewState, which throws for a state it cannot build.
+        /// </summary>
         public enum eStateType
         {
             CheckLeftSteps,
@@ -81,10 +84,26 @@
                     return new SwapSuccessState(_chessBoard, this);
                 case eStateType.SwapFail:
                     return new SwapFailState(_chessBoard, this);
-                // Reached only for a value outside the enum.
+                // Reached for a value outside the enum, or for a member that has no case above.
                 default:
-                    throw new System.Exception("Error State Type: " + type);
+                    throw new System.Exception(DescribeUnbuildableState(type));
             }
+        }
+
+        /// <summary>
+        /// Tells a missing case apart from an unknown value, and names the states that lead to it.
+        /// </summary>
+        private static string DescribeUnbuildableState(eStateType type)
+        {
+            bool isMember = System.Enum.IsDefined(typeof(eStateType), type);
+            string message = "InputStateMachine cannot build state " + type + ": "
+                + (isMember ? "NewState has no case for it" : "it is not a member of eStateType");
+            foreach (var relation in Relations)
+            {
+                if (relation.ToState == type)
+                    message += "; a relation leads to it from " + relation.FromState;
+            }
+            return message;
         }
     }
 }
